When a goods lookup finds nothing, the error always talks about a barcode. Looking up by goods ID then reports a blank barcode, and a scan rewritten by a barcode rule shows only the extracted value, not what was scanned. The error should name the goods ID that was tried, say when no goods was chosen, and include the scanned text when it differs. Errors for plain scans must keep their wording.

When `SelectRow` is null, the present code builds `ErrorStr` from `CurrentBarMessage` alone, whichever kind of lookup ran. There are two texts: one for an empty result, and one for a null `BarCode_Table`, which counts as a failed query. Neither looks at `IsSelectBarCode`. Callers do use the goods ID mode: one passes `false`, an empty barcode and a goods ID, and others pass `false` with both strings empty. In those calls `CurrentBarMessage` is probably empty, so the text has a hole exactly where the useful value belongs.

Take a lookup by goods ID `1024` that returns no rows. Today the result is `条码在此单据中不存在！`, which blames a barcode nobody scanned. With the new lines it is `商品ID1024在此单据中不存在！`. Now take a scan of `A6901234B` from which a rule extracts `6901234`. Today the text is `条码6901234在此单据中不存在！`, which matches nothing the operator can read on the label. The new text is `条码6901234（扫描内容：A6901234B）在此单据中不存在！`, so a bad rule can be told apart from a missing product.

I could add an `IsSelectBarCode` branch inside the block, but there are now two lookup modes crossed with two outcomes, plus the blank ID and the rewritten scan. That is too much to read in the middle of a long method, so I put the wording into one private method, `Get_SelectFailText`, and leave the block to pass in what it knows. It takes the null-table test as a boolean, which keeps the distinction between an empty result and a failed query where it is made today. I leave the signature of `Goods_SelectMessage` alone, since the values needed are already at hand there.

The goods ID may still be blank if nothing is chosen in the goods-name control, so I use `string.IsNullOrEmpty` and answer `没有选择商品，无法查询！` instead of printing another hole. The failed query is checked first, because a null table says something about the query itself and should not be hidden behind a hint about the selection. On the barcode side the scanned text is appended only when it differs from `CurrentBarMessage`, so a plain scan of `6901234` gives the same two strings as before, character for character. `ErrorStr` still goes into `Fast_ErrorStr`, so in fast entry whoever receives that string gets the new wording too, while in normal entry the outer catch overwrites it with `中止`. It still has to be checked that no caller compares it against the old text, though I think that is unlikely.

A test should pin the strings for each mode: a goods ID with an empty result and with a null table, a blank goods ID with both outcomes, a plain scan with both outcomes against today's exact text, and a rewritten scan with both outcomes. The plain scan cases matter most, because they guard the wording that must not move.

@@ -235,16 +235,13 @@
 
 
 
-                // The two messages tell an empty result apart from a null table, which the code
-                // treats as a failed query.
+                // The message tells an empty result apart from a null table, which the code
+                // treats as a failed query, and names the barcode or goods ID that was tried.
                 if (SelectRow == null)//单据没有获取到
                 {
-                    //查询的条码没有找到此商品
-                    string ErrorStr = "条码" + CurrentBarMessage + "在此单据中不存在！";
-                    if (BarCode_Table == null)//查询失败
-                    {
-                        ErrorStr = "查询单据条码失败" + CurrentBarMessage + "无法读取";
-                    }
+                    //查询的条码或商品ID没有找到此商品
+                    string ErrorStr = Get_SelectFailText(IsSelectBarCode, BarCode_Table == null,
+                        Select_BarCodeValue, CurrentBarMessage, Select_GoodsID);
                     Fast_ErrorStr = ErrorStr;
                     // Off PDA, the SQL Server connection is reset after a failed lookup.
                     if (!CommonVariable.System_IsPDA)
@@ -585,6 +582,37 @@
             return Fast_ErrorStr;
         }
 
+        /// <summary>商品查询没有结果时的提示内容</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string Get_SelectFailText(bool IsSelectBarCode, bool IsQueryFailed, string Select_BarCodeValue, string CurrentBarMessage, string Select_GoodsID)
+        {
+            if (!IsSelectBarCode)//按商品ID查询
+            {
+                if (IsQueryFailed)
+                {
+                    return "查询单据商品失败，商品ID" + Select_GoodsID + "无法读取";
+                }
+                // Still empty when nothing is chosen in the goods-name control either.
+                if (string.IsNullOrEmpty(Select_GoodsID))
+                {
+                    return "没有选择商品，无法查询！";
+                }
+                return "商品ID" + Select_GoodsID + "在此单据中不存在！";
+            }
+            // The two values differ only when a barcode rule extracted another value from the
+            // scan, and then the scanned text is shown as well.
+            string BarCodeText = CurrentBarMessage;
+            if (CurrentBarMessage != Select_BarCodeValue)
+            {
+                BarCodeText += "（扫描内容：" + Select_BarCodeValue + "）";
+            }
+            if (IsQueryFailed)
+            {
+                return "查询单据条码失败" + BarCodeText + "无法读取";
+            }
+            return "条码" + BarCodeText + "在此单据中不存在！";
+        }
+
         /// <summary>
         /// Called with the arguments barcode flag and goods quantity, either directly from
         /// Goods_SelectMessage or by SelectGoodsCheck through its complete handler.
